The random pack series in the shop stops working properly when the number of random packs differs from the number the player's saved series was made with. With fewer packs, the saved order can point at a pack that no longer exists, or the saved position can lie past the end without the series restarting. With more packs, the new ones are missing from the saved order and an old one comes up again. A player partway through a series should keep the current offer if it still exists, and should meet every remaining pack exactly once.

The random series lives in two saved things: a shuffle with one stored integer per position, written under arraySaveName plus the position, and the current position in randomPackTragetIndex. Both outlive the build that wrote them, while randomPack is a public array that can have a different length in the next build. Nothing in SpecialPanelRenewal compares the two. It reads the position and restarts the series only when that is -1 or exactly randomPack.Length, so anything else is trusted as it stands.

Take a series saved with five packs in the order 4, 1, 0, 3, 2, opened with three packs. At position 0, GetRandomIndex returns 4, while only 0, 1 and 2 are valid. The result is probably used directly to index randomPack, which would throw while the panel renews. At position 4 the check compares 4 with -1 and 3, matches neither, and lets the out-of-range position through. Position 4 holds pack 2, so that offer happens to work, but the next step goes to 5 and never meets the restart condition.

Growth fails more quietly. An order of 1, 2, 0 saved for three packs and opened with five has nothing stored at positions 3 and 4. ObscuredPrefs returns 0 for a missing integer, so both positions name pack 0 again, and packs 3 and 4 never appear in that series. If pack 0 was bought earlier in the series, its repeat is probably covered as already bought.

The smallest answer is to widen the comparison to greater-or-equal and reshuffle whenever the order looks wrong. I decide against that because MakeRandomIndexOrder clears the bought, passed and timer flags of every pack, so a player halfway through an offer would lose it and could be shown packs already dealt with. Storing the pack count next to the shuffle is no better: existing saves lack that key, and the order itself already shows what is wrong.

So I fit the order to the array before the position is read. I walk the stored positions, keep each value that is in range and not yet seen, and lower the position by one for every dropped entry in front of it. The walk goes at least as far as the current position, even past the new length, so everything already offered is taken into account. Packs still missing are appended in random order with clean flags, since a pack that was taken out and later returns may carry marks from an older series.

With 4, 1, 0, 3, 2 and three packs, the new order is 1, 0, 2. Position 0 now means pack 1, position 1 also becomes 0 and so still means pack 1, and position 4 becomes 2, which is still pack 2. With 1, 2, 0 and five packs, the first three entries and the position stay, and 3 and 4 follow in either order. The adjusted position counts distinct valid entries, so it can never exceed randomPack.Length, and the existing equality check is enough to restart a finished series. If the current pack itself is gone, its place goes to the next pack not yet offered.

A position of -1 returns at once, because the restart is about to write a whole shuffle. A matching order also returns without writing, which matters because ShopItemGetPanel calls SpecialPanelRenewal too. The stored keys and their meaning do not change. One limit remains: the shuffle holds array positions, not pack identities, so removing a pack from the middle of randomPack shifts which pack a number means. That cannot be told from the saved numbers, and packs are best added or removed at the end.

Tests should save the five-pack order above, shrink the array to three and check the resulting order and position for saved positions 0, 1 and 4. They should also grow a three-pack series to five and check that each pack appears once while the current one and its flags stay. A matching series must come through untouched, including the existing check that the first pack in the order is marked passed.

@@ -129,12 +129,14 @@
     /// <summary>
     /// Shows or covers the special offer for the saved state. Order: lowerHero5, then higherHero6,
     /// then random. In random mode, an index of -1 (never started) or one past the last pack
-    /// reshuffles and restarts the series at 0.
+    /// reshuffles and restarts the series at 0. Before that, a series saved with a different number
+    /// of packs is fitted to randomPack.
     /// </summary>
     public void SpecialPanelRenewal()
     {               
         if (GetSpecialPackageState() == SpecialPackageState.random)
         {
+            RepairRandomIndexOrder();
             var temp = randomPackTragetIndex.GetValue();
             if (temp == -1 || temp == randomPack.Length)
             {
@@ -287,12 +289,52 @@
         return tempList;
     }
     /// <summary>
-    /// Reads position index of the stored shuffle, so MakeRandomIndexOrder must have written it
-    /// first.
+    /// Reads position index of the stored shuffle. A position that was never written reads as 0.
     /// </summary>
     int GetRandomIndex(int index)
     {
         return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt((arraySaveName + index));
+    }
+    /// <summary>
+    /// Fits a stored shuffle to randomPack when the number of packs has changed since it was saved.
+    /// Entries that are out of range or repeated are dropped, and the current index moves back by
+    /// one for each dropped entry before it. Missing packs are added at the end in random order.
+    /// Example with 3 packs: [4,1,0,3,2] at index 4 becomes [1,0,2] at index 2.
+    /// </summary>
+    void RepairRandomIndexOrder()
+    {
+        int savedIndex = randomPackTragetIndex.GetValue();
+        if (savedIndex == -1) return;
+
+        List<int> order = new List<int>();
+        int newIndex = savedIndex;
+        // Reads up to the current index even past the last pack, so no offered pack is missed.
+        int readCount = Mathf.Max(randomPack.Length, savedIndex + 1);
+        for (int i = 0; i < readCount; i++)
+        {
+            int pack = GetRandomIndex(i);
+            if (pack >= 0 && pack < randomPack.Length && !order.Contains(pack)) order.Add(pack);
+            else if (i < savedIndex) newIndex--;
+        }
+        if (order.Count == randomPack.Length && newIndex == savedIndex) return;
+
+        foreach (int pack in MakeRandomIndexList(randomPack.Length))
+        {
+            if (order.Contains(pack)) continue;
+            order.Add(pack);
+            ClearPackFlags(randomPack[pack]);
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt((arraySaveName + i), order[i]);
+        }
+        randomPackTragetIndex.SetValue(newIndex);
+    }
+    void ClearPackFlags(PackageInformation pack)
+    {
+        pack.SetBuy(false);
+        pack.SetPass(false);
+        pack.SetTimerOn(false);
     }
     /// <summary>
     /// Stores a new shuffle with one key per position. It also clears every random pack's bought,
@@ -303,9 +345,7 @@
         List<int> tempIndexList = MakeRandomIndexList(randomPack.Length);
         for (int i = 0; i < randomPack.Length; i++)
         {
-            randomPack[i].SetBuy(false);
-            randomPack[i].SetPass(false);
-            randomPack[i].SetTimerOn(false);
+            ClearPackFlags(randomPack[i]);
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt((arraySaveName + i), tempIndexList[i]);
         }
     }
